A reward tier copes badly with an incomplete or wrong config row. If the row has no reward list, building the drops throws. A reward with a zero or negative number still becomes a drop. If one reward's config is not found on the first request, the shortened list is kept for good. The rank label prints bounds as they come, such as "10-4" or "4-0".

Such tiers should give an empty list, leave out rewards with nothing to give, pick up late config on a later request, and show a sensible label. Sound rows must behave as today.

This class sits between a config row and the screen, so whatever is wrong in the row ends up in front of the player. BorderFortressProxy copies start_rank and end_rank straight into the two bounds, and CampWarRankRewardListItem asks the object for its drops and its label. Nothing at those two points corrects the values, so this is the natural place to tolerate a bad row.

The first gap is in GetDropVos. Its opening guard handles a null gds by returning an empty list, but a gds whose rewards array is null passes the guard and fails at gds.rewards.Length in the loop header. The effect for the list item is an exception instead of a tier with no rewards. A missing array means the same to the display as a missing row, so I widen the existing condition to cover both rather than inventing a second outcome.

The second gap is the reward number. The loop reads the type and goes straight to the branch for it, and the general branch, for one, copies rewards.number into the drop and turns the count on. An entry for a general with number 0 therefore yields a tile that announces zero of something, and -5 yields a negative one. Neither tells the player anything useful.

I put the number check at the head of the loop, right after the type is read, and skip the entry when the number is zero or less. Repeating the test in each branch would work too, but the rule does not depend on the kind of reward, and a kind added later would easily miss it. Skipping also fits the loop's existing habit: it already passes over entries it cannot display, and its comment already says the result can be shorter than rewards.

One assumption deserves a check against the data: that no row uses a zero number on purpose, for instance to mean a single general. The present code does not read it that way, since it shows the number as it stands, so I treat zero as an error. Reading it as one would promise a reward the row does not state.

The third gap is subtler. When a lookup for an item, a general or a fragment returns null, the loop continues, which is reasonable for that call. But after the loop the list goes into _awardList regardless, and from then on the same instance comes back every time. A lookup that fails only because its table is not ready yet costs the tier that reward for as long as the object lives. The field's own comment shows the opposite intent for a null gds, where a value set later still gets its list built.

So I keep a local flag, allFound, that starts true and is cleared wherever a lookup comes back null, and I store the list only if it is still true. There are four such points: the item, the general, the fragment, and the general that the fragment refers to. The caller still receives the partial list straight away, because showing three of four rewards is better than showing none; it is just not frozen.

I considered comparing awardList.Count with gds.rewards.Length instead of carrying a flag. That would be shorter but wrong, because type 8 and unknown types add nothing by design, and now non-positive numbers add nothing either. A perfectly sound row containing a type 8 entry would then never be cached. The flag separates a reward that is left out deliberately from one that could not be found.

Take a row with two entries, an item whose lookup fails and a general that resolves. Today the first call returns one drop and stores it, and the second call returns that same single drop even if the item has become available. With the new lines the first call still returns one drop but leaves _awardList null; the second call looks both up again, returns two drops, and stores that list.

The cost is that a row with a permanently wrong id is rebuilt on each request, and each request gets a fresh list. A tier probably holds only a handful of rewards, so the extra lookups should not matter. The number check runs before the lookups, so an entry with a bad id and a zero number does not keep the list from being stored either.

The last gap is GetRankName. It compares the two bounds for equality and otherwise joins them in the order given. With start 10 and end 4 the label is the localized order text followed by 10-4, and with start 4 and end 0 it is followed by 4-0. I copy the bounds into locals and tidy those, leaving the public fields untouched because other code may read them as configured.

Each kind of bad bound gets its own reading. Reversed bounds are swapped, so 10 and 4 give 4-10. A start below 1 is raised to 1, so 0 and 3 give 1-3 where today they give 0-3. An end below 1 is taken as not configured and the tier reads as its start alone, so 4 and 0 give 4. I do not print an open-ended form such as a plus sign, since nothing here says that an absent end means everyone below. If both bounds are below 1 there is no range at all and the label is empty, as it already is without config.

The order of these steps matters. The end has to be tested against the first rank before it is compared with the start, or 4 and 0 would be swapped into 0-4. Start 0 with end 1 becomes 1 and 1, and the equality test then prints a single 1. For sound bounds nothing moves: 3 and 3 still give 3, and 4 and 10 still give 4-10. The fragment branch assigns isShowName twice in a row, which looks odd, but it has nothing to do with bad rows and I leave it alone.

Tests should pin down an empty list for a null rewards array, and a list built normally once the array is supplied. They should check that numbers 0 and -5 produce no drop while 1 does, that a failed lookup is tried again on the next call, and that a complete list, including one with a type 8 entry, is returned as the same instance twice. For the label, the pairs 3 and 3, 4 and 10, 10 and 4, 4 and 0, 0 and 3, and 0 and 0 cover every path. The comments that describe when the list is kept also have to change, since being built no longer implies being cached.

@@ -1,7 +1,8 @@
 /*
  * Describes one reward tier: an inclusive rank range plus its reward config row gds. GetDropVos
- * turns the configured rewards into display drop items and caches them once built. GetRankName
- * formats the range as a localized label.
+ * turns the configured rewards into display drop items and caches them once every config lookup
+ * has succeeded. Rewards without a positive number are left out. GetRankName formats the range as
+ * a localized label and tolerates bounds that are reversed or not configured.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,18 +14,23 @@
     public int endRandkIndex;
     public GDSKit.border_fortress_reward gds;
     /// <summary>
-    /// Stays null while gds is null, so a gds set later still gets its list built.
+    /// Stays null while gds or its rewards are missing and while any config lookup fails, so data
+    /// that arrives later still gets its list built.
     /// </summary>
     List<DropItemVO> _awardList = null;
+    /// <summary>
+    /// Ranks count from 1. A bound below this is treated as not configured.
+    /// </summary>
+    const int FIRST_RANK = 1;
 
     public List<DropItemVO> GetDropVos()
     {
-        // Without config, an empty list is returned and nothing is cached.
-        if (gds == null)
+        // Without config or its reward list, an empty list is returned and nothing is cached.
+        if (gds == null || gds.rewards == null)
         {
             return new List<DropItemVO>();
         }
-        // Once built, the same instance is returned on every call. Later changes to gds are not
+        // Once cached, the same instance is returned on every call. Later changes to gds are not
         // reflected, and callers that change the list change the cache.
         if (_awardList != null)
         {
@@ -33,12 +39,19 @@
         List<DropItemVO> awardList = new List<DropItemVO>();
         // Each reward's numeric type selects a drop kind: 1 item, 2 general, 3 general fragment, 4
         // to 7 resources, 9 general soul, 10 exploit. Type 8 and unknown types add nothing.
-        // Rewards whose config lookup fails are skipped, so the result can be shorter than
-        // rewards.
+        // Rewards whose config lookup fails are skipped, and so are rewards without a positive
+        // number, so the result can be shorter than rewards.
+        // allFound only turns false for a failed lookup, not for rewards left out on purpose.
+        bool allFound = true;
         for (int i = 0; i < gds.rewards.Length; ++i)
         {
             GDSKit.border_fortress_reward.composed_rewards rewards = gds.rewards[i];
             int type = rewards.type;
+            // A zero or negative number leaves nothing to display, whatever the type is.
+            if (rewards.number <= 0)
+            {
+                continue;
+            }
             if (type == 1)
             {
                 DropItemVO dropItemVo = new DropItemVO(DropItemVO.DropType.ITEM);
@@ -47,6 +60,7 @@
                 GDSKit.item currentItem = GDSKit.item.GetInstance(rewards.id);
                 if (currentItem == null)
                 {
+                    allFound = false;
                     continue;
                 }
                 dropItemVo.mItemInfo.itemName = currentItem.item_name;
@@ -60,7 +74,11 @@
             {
                 DropItemVO generalDrop = new DropItemVO(DropItemVO.DropType.GENERAL);
                 GDSKit.general_stats curGeneral = App.GDSMgr.Getgeneral_stats(rewards.id);
-                if (curGeneral == null) continue;
+                if (curGeneral == null)
+                {
+                    allFound = false;
+                    continue;
+                }
                 generalDrop.isShowCount = true;
                 generalDrop.count = rewards.number;
                 generalDrop.style = DropItemVO.DropStyle.CountBelowIcon;
@@ -74,9 +92,17 @@
                 // A fragment needs two lookups, the fragment row and then its matching general,
                 // whose name and quality are displayed.
                 GDSKit.general_fragment_state curFragment = App.GDSMgr.Getgeneral_fragment_state(rewards.id);
-                if (curFragment == null) continue;
+                if (curFragment == null)
+                {
+                    allFound = false;
+                    continue;
+                }
                 GDSKit.general_stats curGeneral = App.GDSMgr.Getgeneral_stats(curFragment.fragment_matching_general);
-                if (curGeneral == null) continue;
+                if (curGeneral == null)
+                {
+                    allFound = false;
+                    continue;
+                }
                 DropItemVO fragmentDropItemVo = new DropItemVO(DropItemVO.DropType.FRAGMENT);
                 fragmentDropItemVo.isShowName = true;
                 fragmentDropItemVo.isShowName = false;
@@ -142,7 +168,12 @@
                 awardList.Add(dropItemVo);
             }
         }
-        _awardList = awardList;
+        // A list that lacks a reward because its config was not found is returned but not cached,
+        // so the next call looks it up again.
+        if (allFound)
+        {
+            _awardList = awardList;
+        }
         return awardList;
     }
 
@@ -153,12 +184,38 @@
         {
             return string.Empty;
         }
+        // With neither bound configured there is no range to name.
+        if (startRankIndex < FIRST_RANK && endRandkIndex < FIRST_RANK)
+        {
+            return string.Empty;
+        }
+        // The public bounds stay as configured, only the label uses the corrected ones.
+        int lowRank = startRankIndex;
+        int highRank = endRandkIndex;
+        // A missing start means the range begins at the first rank.
+        if (lowRank < FIRST_RANK)
+        {
+            lowRank = FIRST_RANK;
+        }
+        if (highRank < FIRST_RANK)
+        {
+            // A missing end leaves the start as a single rank. This is checked before the order of
+            // the bounds, otherwise start 4 and end 0 would be swapped.
+            highRank = lowRank;
+        }
+        else if (highRank < lowRank)
+        {
+            // Reversed bounds, start 10 and end 4 are shown as 4-10.
+            int swapRank = lowRank;
+            lowRank = highRank;
+            highRank = swapRank;
+        }
         // With start 3 and end 3 this gives the localized order text plus " 3". With start 4 and
-        // end 10 the next line gives it plus " 4-10".
-        if (startRankIndex == endRandkIndex)
-        {
-            return DI18n.T("common.order") + " " + startRankIndex.ToString();
-        }
-        return DI18n.T("common.order") + " " + startRankIndex.ToString() + "-" + endRandkIndex.ToString();
+        // end 10 the last line gives it plus " 4-10".
+        if (lowRank == highRank)
+        {
+            return DI18n.T("common.order") + " " + lowRank.ToString();
+        }
+        return DI18n.T("common.order") + " " + lowRank.ToString() + "-" + highRank.ToString();
     }
 }
